When an always-visible property's definition has placeholder text that is empty or only whitespace, that blank text is used as the placeholder, so the user has nothing to read where the property should be. Blank placeholder text should be treated like missing text, so that the generic unknown text appears. The loading text and any placeholder with real content should stay as they are.

When the visibility comes out as `AlwaysVisible`, `GetVisibility` has three possible texts for `placeholder`. It uses `StringLibrary.PropertyLoading` while `property.IsLoadingDelayedProperties` is true. Otherwise it uses `DefaultPlaceHolderText`, with `StringLibrary.PropertyUnknown` as the fallback. The fallback hangs on the `??` operator, which only reacts to null. `SaveDefaultsIfNeeded` copies `property.PlaceholderText` into `DefaultPlaceHolderText` without checking it, so an empty string in the definition arrives unchanged and counts as a real placeholder. Definitions probably come from XML, where an attribute that is present but empty typically reads as an empty string and not as null, so this is an easy state to reach.

Take a definition whose `PlaceholderText` is "" and a property that has finished loading. Today `"" ?? StringLibrary.PropertyUnknown` evaluates to "", and the caller receives an empty placeholder. With a blank check it receives `StringLibrary.PropertyUnknown`. A value of three spaces behaves the same way: it passes through today and gives the unknown text afterwards. A value such as "Not available" comes back exactly as written in both cases, and null still gives the unknown text.

I could turn blank text into null inside `SaveDefaultsIfNeeded`, and the `??` would then work as it stands. However, `DefaultPlaceHolderText` has a public setter, so a blank value assigned directly would still slip through. The saved defaults should also remain a faithful copy of the definition. The choice therefore belongs where the text is read. `string.IsNullOrWhiteSpace` suits this better than `IsNullOrEmpty`, because a placeholder made only of spaces is just as unreadable as an empty one.

The selection is already an if/else nested inside the visibility branch, and each outcome needs its own explanation. I move it into a private `GetPlaceholder` method with early returns, so the order is plain: loading first, then the unknown text for a missing or blank placeholder, then the definition's own text. The loading check has to stay first, because a property that is still loading should say so whatever its definition contains. I return `DefaultPlaceHolderText` untrimmed, since the aim is only to detect blank text and not to tidy text that an author wrote. The signature of `GetVisibility` does not change, and neither does construction: `CaseAction` creates these objects with `new PropertyChangeInfo()`, which keeps working.

The one difference a caller can notice is that a definition which deliberately used blank text to show nothing now gets the unknown text. I accept that, because a blank placeholder tells the user nothing about the property. Tests should use `AlwaysVisible` with loading finished and cover null, "", whitespace only, and real text with surrounding spaces, which must come back untouched. One more case should combine a blank placeholder with `IsLoadingDelayedProperties` set to true and expect the loading text.

@@ -51,18 +51,7 @@
             PropertyVisibility visibility = GetValue(ChangeType.Visible, DefaultVisibility);
             if (visibility == PropertyVisibility.AlwaysVisible)
             {
-                // While delayed properties are still loading, the loading text is shown instead of
-                // the definition's own placeholder.
-                if (property.IsLoadingDelayedProperties)
-                {
-                    placeholder = StringLibrary.PropertyLoading;
-                }
-                else
-                {
-                    // If the definition has no placeholder of its own, the generic unknown text is
-                    // used.
-                    placeholder = DefaultPlaceHolderText ?? StringLibrary.PropertyUnknown;
-                }
+                placeholder = GetPlaceholder(property);
             }
             else
             {
@@ -100,5 +89,31 @@
                 DefaultValuesSet = true;
             }
         }
+
+        /// <summary>
+        /// Gets the placeholder text for a property that is always visible.
+        /// </summary>
+        /// <param name="property">The property to get the placeholder text for.</param>
+        /// <returns>
+        /// The loading text, the definition's own placeholder, or the generic unknown text
+        /// </returns>
+        private string GetPlaceholder(PropertyViewModelBase property)
+        {
+            // While delayed properties are still loading, the loading text is shown instead of
+            // the definition's own placeholder.
+            if (property.IsLoadingDelayedProperties)
+            {
+                return StringLibrary.PropertyLoading;
+            }
+
+            // A blank placeholder would leave the user with nothing to read, so it is treated
+            // the same as a definition that has no placeholder of its own.
+            if (string.IsNullOrWhiteSpace(DefaultPlaceHolderText))
+            {
+                return StringLibrary.PropertyUnknown;
+            }
+
+            return DefaultPlaceHolderText;
+        }
     }
 }
